When reading a multi-page source, the only choices today are the first page or every page. Every page that is read is held in pooled buffers until the caller releases them, so a few pages from the middle of a long document cost as much memory as all of it. Let callers skip a number of leading pages and cap how many are returned. First-only selection should then give the first page after the skipped ones. Skipping past the end yields an empty result. A negative skip or a cap below one is rejected. Defaults must behave as now, and the first-page size query must ignore both settings.

The loop in ReadFrames has exactly one way to stop early. For each page it checks the cancellation token, calls ReadFrameData, appends the page and its buffers to the list, and breaks if frameSelection is ItemSelection.First. Otherwise it carries on to the end of the enumeration. A caller can therefore ask for page one or for everything, and nothing in between.

That matters because the expensive step is ReadFrameData. Its result is an array of pooled buffers per page, and all of those arrays stay alive in the list until the whole call returns and the caller disposes them. With a ten-page source where only the fifth to seventh pages are wanted, the present loop reads ten pages, keeps ten sets of buffers rented at once, and leaves the caller to throw seven away. The waste grows with the length of the document, not with what was asked for.

Two independent values cover the need: an offset, meaning how many leading pages to pass over, and a limit on how many to return. I prefer this to extending ItemSelection, because that type is defined elsewhere, is probably used by other readers, and an enumeration member has no natural place for a number. I also don't want extra parameters on ReadFrames, since the class already takes its settings through paired getter and setter methods. FrameOffset, SetFrameOffset, FrameLimit and SetFrameLimit fit that pattern and leave the ReadFrames signature alone. The limit is nullable, so "no limit" needs no magic number.

Inside the loop I could wrap the enumeration in Skip and Take, which is shorter. The drawback is that Skip consumes the leading pages inside a single step, so the token would not be looked at until the first wanted page arrives. If ReadPages parses pages lazily, which is likely but still to be checked, a large offset could run for a while without responding to cancellation. A plain counter placed after ThrowIfCancellationRequested keeps the check in front of every page, skipped ones included, and the skip happens before ReadFrameData so no buffers are rented for those pages.

The limit belongs next to the existing First test, after the page has been added. Comparing list.Count with the limit at that point means the loop leaves as soon as the last wanted page is stored, without asking the enumeration for another. When the limit is null the lifted comparison is false, so nothing stops the loop early. Take an offset of 4 and a limit of 3 on the ten-page source: indexes 0 to 3 are passed over, 4, 5 and 6 are read, and the loop breaks with three entries. With both values at their defaults the counter test is never true and all ten come back, as they do today.

First selection combines with the offset without a special case. With an offset of 2 and ItemSelection.First, indexes 0 and 1 are skipped, index 2 is read, and the break follows. Today the same selection can only give index 0. A limit larger than one has no effect there, because First already stops after a single page.

An offset at or past the page count returns an empty list. The present loop gives that same result when the enumeration yields nothing, so I keep it and don't introduce a new exception, though callers that set an offset should be checked for assuming at least one entry. Bad settings are different: a negative offset or a limit below one is a mistake by the caller, so the setters throw ArgumentOutOfRangeException straight away. ReadFirstFrame stays tied to the first page of the source, and the comment on the offset says so, since someone could easily expect otherwise.

Tests should pin down the default run, the 4 and 3 case including that no page data is read for the skipped pages, First with an offset, a limit larger than the pages remaining, an offset beyond the end, and both setter rejections. A token cancelled while leading pages are being skipped should also end the call. One assumption still needs confirming: that ReadFrameData does not rely on state left by an earlier page, because skipped pages no longer pass through it.

@@ -2,7 +2,8 @@
  * Reads pages from a TIFF-style source through TiffReader3 and keeps the decoding state for the
  * current frame in fields that callers fill through the setters. ReadFirstFrame looks only at the
  * first page and returns its size and layout. ReadFrames walks the pages and reads each page's
- * data into pooled buffers. It stops after the first page when frame selection is First, and it
+ * data into pooled buffers. The frame offset and frame limit narrow that walk to a run of pages.
+ * It stops after the first page it reads when frame selection is First, and it
  * disposes everything gathered if a read fails. ReadImageData and DecodePixels branch on
  * PixelLayout between planar and chunky paths, so the layout and related fields must be set before
  * either is called.
@@ -196,6 +197,41 @@
 		return this.host;
 	}
 
+	/// <summary>
+	/// Number of leading pages that ReadFrames passes over without reading their data.
+	/// ReadFirstFrame ignores it and always looks at the first page of the source.
+	/// </summary>
+	public int FrameOffset()
+	{
+		return this.frameOffset;
+	}
+
+	public void SetFrameOffset(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		this.frameOffset = value;
+	}
+
+	/// <summary>
+	/// Largest number of pages that ReadFrames returns, or null for no limit.
+	/// </summary>
+	public int? FrameLimit()
+	{
+		return this.frameLimit;
+	}
+
+	public void SetFrameLimit(int? value)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		this.frameLimit = value;
+	}
+
 	public BoxSize FrameSize()
 	{
 		return this.frameSize;
@@ -224,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Returns each page together with its pooled buffers, and the caller must dispose those
+	/// Returns each page picked by the frame offset, frame limit and frame selection, together
+	/// with its pooled buffers, and the caller must dispose those
 	/// buffers. The byte order and compact-layout flag are stored here because DecodePlanar later
 	/// passes byteOrder to the channel scaler.
 	/// </summary>
@@ -239,15 +276,22 @@
 			IEnumerable<hfw> enumerable = reader.ReadPages();
 			this.byteOrder = reader.ByteOrder();
 			this.isCompactLayout = reader.IsCompactLayout();
+			int pageIndex = 0;
 			foreach (hfw presentation in enumerable)
 			{
-				// Cancellation is checked before each page, so a cancelled call ends in the catch
-				// block and the buffers read so far are released.
+				// Cancellation is checked before each page, skipped ones included, so a cancelled
+				// call ends in the catch block and the buffers read so far are released.
 				cancellationToken.ThrowIfCancellationRequested();
+				// Pages before the offset are passed over before any buffers are rented for them.
+				if (pageIndex++ < this.frameOffset)
+				{
+					continue;
+				}
 				IMemoryOwner<byte>[] pages = this.ReadFrameData(presentation, cancellationToken);
 				list.Add(new ValueTuple<hfw, IMemoryOwner<byte>[]>(presentation, pages));
 				// With ItemSelection.First only one page is read, even when the source holds more.
-				if (this.frameSelection == ItemSelection.First)
+				// A null limit never equals the count, so it does not stop the loop.
+				if (this.frameSelection == ItemSelection.First || list.Count == this.frameLimit)
 				{
 					break;
 				}
@@ -412,6 +456,10 @@
 
 	private readonly ItemSelection frameSelection;
 
+	private int frameOffset;
+
+	private int? frameLimit;
+
 	/// <summary>
 	/// Replaced on each ReadFirstFrame or ReadFrames call.
 	/// </summary>
